When an acknowledgment request is turned into a gateway request, any signal text that is not "ACK" silently becomes Nack. A client that sends "OK", a misspelling or no signal at all has its message negatively acknowledged and gets no hint that the text was wrong.

Callers should be able to ask for such requests to be refused as a whole, with an ArgumentException saying which entries are wrong and what they contained, shortened when there are many. Null entries should be refused the same way. This must be opt-in: existing callers keep today's lenient result.

The conversion of a signal is a single comparison today. The private ToDto that takes an acknowledgment DTO checks AcknowledgmentSignal against "ACK" without regard to case, yields Ack on a match and Nack for everything else. The summary above it says so openly: null, "nack" and unrelated text all land on the same side, and it even gives "OK" as an example of something that becomes Nack.

That is a defensible fallback, because treating an unclear answer as a success would be worse. The trouble is that two different situations come out identical. A client that writes "NACK" has made a decision, while a client that writes "OK" or "ACKK" has made a mistake, and the resulting WebHookMessageAcknowledgment carries no trace of which one it was. Once ToModel has returned, nobody downstream can tell them apart, so the only place to notice the mistake is here, while the original text is still at hand.

I cannot simply make the conversion strict. The web API controller calls ToModel with just the request DTO and deconstructs the pair it gets back, and clients that already rely on odd text meaning Nack would start to fail. So strictness has to be something the caller asks for. An optional bool on ToModel, rejectUnknownSignals, defaulting to false, does that: the existing call compiles as it stands and takes the same path as before. The compiled signature does change, so anything built separately against this class needs rebuilding, but the controller probably lives in the same project.

I considered a third outcome instead, passing an "unknown" marker through to the model. That does not fit, because the model request takes an AcknowledgmentSignal, which belongs to the contracts library, and the code here only ever produces Ack or Nack from it. Skipping the bad entries is no better: the gateway would receive fewer acknowledgments than the client sent, and the client would again have to work out for itself what went missing. Refusing the request before anything is built is the clearest result.

The strict check and the conversion must agree on what counts as a signal. If the check had its own comparison next to the one in ToDto, the two could drift apart, and a text could pass one and be read differently by the other. I therefore move the comparison into one helper, TryParseSignal, which hands back the signal and says whether the text was recognised. For "ACK" in any casing it gives Ack and true. For everything else it gives Nack, and the return value is true only if the text is "NACK" in any casing.

With that shape ToDto stays lenient without a second branch. It takes the out value and discards the boolean, because the out value is already Nack whenever the text is not recognised. The results are the same as those of the present conditional: "ack" gives Ack, while "nack", "OK" and null give Nack. The summary above ToDto therefore stays true, and I only leave a short comment explaining why the return value is ignored.

Take a request with one acknowledgment, message id m-1 and signal "OK". Under the present lines it becomes a Nack for m-1 and ToModel returns normally. Under the new lines the plain call does exactly that too. With rejectUnknownSignals set to true, ToModel throws an ArgumentException whose message reads: Each acknowledgment signal must be ACK or NACK: acknowledgments[0] (message 'm-1') has signal 'OK'.

Now take "nack" for the same message. Today it becomes Nack through the fallback, by the same route as a typo. In strict mode it is recognised as a real signal, passes the check and becomes Nack as well. So strict mode never alters the meaning of a text it accepts; it only refuses the ones that are Nack by accident. That is the property I care about most, and it is also why I do not trim whitespace. "ACK " with a trailing space is Nack today, and if strict mode accepted it as Ack, the same request would mean opposite things depending on the option.

The check runs through the whole list before it throws. Stopping at the first bad entry would be shorter, but a client with a systematic mistake would then fix one entry per attempt. The opposite danger is a large batch in which every signal is wrong, which would produce an enormous message, so I list at most ten entries and finish with a count of the rest. With twelve bad entries the text shows ten and ends in "; and 2 more".

Each problem with a non-null entry gives the zero-based position as well as the message id. The id is what the client probably looks up, but it may be missing or repeated in a malformed request, and the position still identifies the entry. A null signal is worded as having no signal, so that it is not confused with an empty string, which shows up as a pair of quotes with nothing between them.

A null entry in the list deserves a thought. In the lenient path ToDto reads AcknowledgmentSignal straight from the entry, so a null one fails with a NullReferenceException, and I leave that alone since the default behaviour is not up for change. In strict mode the check meets the entry first, and it would be odd for a check meant to explain bad input to fall over on it. It is reported as null at its position alongside the other problems.

A null Acknowledgments list is a different matter. The comment in ToModel says it becomes an empty array, meaning zero acknowledgments, and there is no signal in it to be wrong. The strict check is skipped in that case and the request is built as usual. The null check on the dto stays first, so a null dto still gives ArgumentNullException whatever the option says.

ArgumentException suits the failure because the fault lies in what was passed in, and it needs no new type. ArgumentNullException derives from it, so a caller that catches the general type covers both. How the API layer turns such an exception into a response still has to be checked before the controller switches the option on, and I leave that decision outside this change. I pass no parameter name, because the message already points at the exact entries.

Tests should pin the lenient path first: "ack", "NACK", "OK" and null through the one-argument call give Ack, Nack, Nack and Nack. For strict mode, "Ack" and "nack" should be accepted with the same results, and a list mixing a good entry, "OK", a null signal and a null entry should throw one ArgumentException that mentions the three bad positions and not the good one. A null list in strict mode should give zero acknowledgments, and lists of ten and eleven bad entries should settle the boundary: no suffix at ten, "; and 1 more" at eleven.

@@ -2,12 +2,14 @@
  * Converts webhook acknowledgment traffic between API DTOs and gateway models in both directions.
  * ToModel turns an incoming request DTO into a model request together with the endpoint link that
  * carries the webhook id and secret key, and it maps each acknowledgment's text signal to Ack or
- * Nack. The public ToDto maps the gateway's per-message results back into a response DTO, passing
+ * Nack. Text that is neither signal becomes Nack, unless the caller asks ToModel to reject it.
+ * The public ToDto maps the gateway's per-message results back into a response DTO, passing
  * each item to the private overload, which calls MapPayload to turn the result case into a string
  * name plus an optional message and code. No state is shared between calls, and the mappings can
  * run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.Server.Dto.V1.WebHooks;
 using Morph.FSContracts;
@@ -16,13 +18,33 @@
 {
     public static class GatewayAcknowledgmentDtoBuilder
     {
+        private const string AckSignal = "ACK";
+        private const string NackSignal = "NACK";
+
+        /// <summary>
+        /// Upper limit on the entries spelled out in one rejection message, so that a large batch
+        /// of wrong signals does not produce an endless text.
+        /// </summary>
+        private const int MaxReportedSignals = 10;
+
         /// <summary>
         /// Returns a pair so the caller gets both the model request and the endpoint identity from
-        /// one DTO; a null dto throws before anything is read.
-        /// </summary>
-        public static (WebHookAcknowledgeMessagesRequest, GatewayEndpointLink) ToModel(WebHookAcknowledgeMessagesRequestDto dto)
+        /// one DTO; a null dto throws before anything is read. By default an unknown signal is
+        /// mapped to Nack. When rejectUnknownSignals is true, a request holding any signal other
+        /// than "ACK" or "NACK" (in any casing) throws ArgumentException instead, and the message
+        /// names the offending entries.
+        /// </summary>
+        public static (WebHookAcknowledgeMessagesRequest, GatewayEndpointLink) ToModel(
+            WebHookAcknowledgeMessagesRequestDto dto,
+            bool rejectUnknownSignals = false)
         {
             if (dto is null) throw new ArgumentNullException(nameof(dto));
+
+            // Checked before mapping, because the original text is lost once it has become Nack.
+            if (rejectUnknownSignals && dto.Acknowledgments != null)
+            {
+                EnsureSignalsRecognised(dto.Acknowledgments);
+            }
 
             // A null Acknowledgments list becomes an empty array rather than null, so the model
             // request always holds an array; for example, a DTO with no list yields zero
@@ -41,19 +63,79 @@
         }
 
         /// <summary>
+        /// Looks at every entry before throwing, so the sender learns about all wrong signals at
+        /// once; only the first MaxReportedSignals are spelled out and the rest are counted.
+        /// </summary>
+        private static void EnsureSignalsRecognised(IEnumerable<WebHookMessageAcknowledgmentDto> acknowledgments)
+        {
+            var problems = new List<string>();
+            var index = 0;
+
+            foreach (var item in acknowledgments)
+            {
+                var problem = DescribeSignalProblem(item, index);
+                if (problem != null) problems.Add(problem);
+
+                index++;
+            }
+
+            if (problems.Count == 0) return;
+
+            var reported = string.Join("; ", problems.Take(MaxReportedSignals));
+            var omitted = problems.Count - MaxReportedSignals;
+            var suffix = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+
+            throw new ArgumentException(
+                $"Each acknowledgment signal must be {AckSignal} or {NackSignal}: {reported}{suffix}");
+        }
+
+        /// <summary>
+        /// Returns null when the entry carries a known signal. The position is zero-based and is
+        /// given next to the message id, which may be missing or repeated in a malformed request.
+        /// </summary>
+        private static string DescribeSignalProblem(WebHookMessageAcknowledgmentDto item, int index)
+        {
+            if (item is null) return $"acknowledgments[{index}] is null";
+
+            if (TryParseSignal(item.AcknowledgmentSignal, out _)) return null;
+
+            var entry = $"acknowledgments[{index}] (message '{item.MessageId}')";
+
+            return item.AcknowledgmentSignal is null
+                ? $"{entry} has no signal"
+                : $"{entry} has signal '{item.AcknowledgmentSignal}'";
+        }
+
+        /// <summary>
         /// Only "ACK" in any casing gives Ack, and every other value becomes Nack, including null,
         /// "nack" and unrelated text; for example, "ack" gives Ack and "OK" gives Nack.
         /// </summary>
         private static WebHookMessageAcknowledgment ToDto(WebHookMessageAcknowledgmentDto dto)
         {
-            var ack = string.Equals(dto.AcknowledgmentSignal, "ACK", StringComparison.OrdinalIgnoreCase)
-                ? AcknowledgmentSignal.Ack
-                : AcknowledgmentSignal.Nack;
+            // The return value is ignored on purpose: unknown text already comes back as Nack.
+            _ = TryParseSignal(dto.AcknowledgmentSignal, out var ack);
 
             return new WebHookMessageAcknowledgment(
                 messageId: dto.MessageId,
                 signal: ack
             );
+        }
+
+        /// <summary>
+        /// The one place that decides what a signal text means. Returns true only for "ACK" and
+        /// "NACK" in any casing; for any other text, including null, it returns false and sets
+        /// signal to Nack.
+        /// </summary>
+        private static bool TryParseSignal(string text, out AcknowledgmentSignal signal)
+        {
+            if (string.Equals(text, AckSignal, StringComparison.OrdinalIgnoreCase))
+            {
+                signal = AcknowledgmentSignal.Ack;
+                return true;
+            }
+
+            signal = AcknowledgmentSignal.Nack;
+            return string.Equals(text, NackSignal, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
